The Instance getter in Config does two jobs at once: it chooses where the singleton comes from, and it also spells out how to load, instantiate and keep the Resources prefab, several blocks deep. That hides the simple fallback order and makes the prefab handling hard to follow. Make both easy to read separately, with every lookup giving the same result as today.

When FindObjectOfType finds nothing, the getter builds a path, loads the prefab, conditionally instantiates it, fetches the component and marks the object to survive scene loads, all inside the second null check. The missing-prefab case is handled twice: once by the conditional expression that turns a null prefab into a null obj, and again by the obj check that follows. To learn that the getter simply tries one source and then another, I have to read through all of that first.

I want the prefab step to be one line in the getter, so I move it into a private static method, InstantiateFromResources, in the same region. There an early return covers the missing prefab, and the second check goes away, because Instantiate is only reached with a prefab that was found. I considered merely flattening the getter with early returns, but the prefab details would still sit between the fallback steps. I also leave the path built from sc_strPathName and sc_strFileName, since changing those fields does nothing for the nesting.

Take a project with no prefab at that path. Today Resources.Load gives null, obj becomes null, the block is skipped and instance still reads as null when the next check runs. With the new method, Resources.Load gives null, the method returns null, and instance is null at that same check. Now take a prefab that carries a Config. Today it is instantiated, instance receives its component and the object goes to DontDestroyOnLoad; afterwards the same calls happen and the same component comes back through the return value.

The case that needs care is a prefab without a Config component. Today the object is still instantiated and kept across scenes, while instance reads as null and the following check takes over. The new method keeps that: DontDestroyOnLoad runs whatever GetComponent finds, and the empty result is passed back. I put this in the method's summary, because the comment that explains it now moves out of the getter. One ordering detail does shift: instance is assigned after DontDestroyOnLoad instead of just before it. That could only matter if DontDestroyOnLoad threw, and then the next access would search the scene again, where it should find the active object just created.

Nothing public changes, so code such as NearMoveCpt, which reads m_Role.MoveSpeedMultiply through Config.Instance, needs no attention. A play-mode test worth having would start with no Config in the scene and a prefab that has one, read Instance twice, and check that both reads give the same object and that it survives a scene load. A second could pin the prefab without the component: Instance must not throw, and the instantiated object must still persist.

@@ -55,20 +55,7 @@
                     instance = FindObjectOfType<Config>();
                     if (instance == null)
                     {
-                        string path = sc_strPathName + "/" + sc_strFileName;
-                        // Resources.Load returns null for a missing prefab, so Instantiate only
-                        // runs when one was found.
-                        UnityEngine.Object prefab = Resources.Load(path);
-                        GameObject obj = prefab != null ? (GameObject)Instantiate(prefab) : null;
-                        if (obj != null)
-                        {
-                            // If the prefab has no Config component, instance stays null and the
-                            // last step below still runs.
-                            instance = obj.GetComponent<Config>();
-                            // The instantiated prefab survives scene loads, so later accesses keep
-                            // returning the same object.
-                            UnityEngine.Object.DontDestroyOnLoad(obj);
-                        }
+                        instance = InstantiateFromResources();
                     }
                     if (null == instance)
                     {
@@ -79,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates the Resources prefab and returns its Config. The result reads as null when
+        /// the prefab is missing or has no Config component, so Instance moves on to its last step.
+        /// </summary>
+        private static Config InstantiateFromResources()
+        {
+            string path = sc_strPathName + "/" + sc_strFileName;
+            // Resources.Load returns null for a missing prefab.
+            UnityEngine.Object prefab = Resources.Load(path);
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            GameObject obj = (GameObject)Instantiate(prefab);
+            // The instantiated prefab survives scene loads, so later accesses keep
+            // returning the same object.
+            UnityEngine.Object.DontDestroyOnLoad(obj);
+            return obj.GetComponent<Config>();
+        }
+
         #endregion
 
         #region RoleFx
